A body of graphical switch-leg definitions always carries its whole list, and the only copy it offers is a copy of everything. A sender with a very long list has no supported way to spread it over several communiques, and a receiver has no way to join such bodies again. We want to divide a body by a caller-chosen maximum, learn beforehand how many bodies that takes, and add or join bodies in order. Results must be independent copies and the source must stay unchanged. An empty body still yields one empty body, and a maximum below one is refused. The wire format must not change.

The class wraps one list of GraphicalSwitchLegDefinition objects, and that list is everything the body contributes. The only operation that produces another body is Clone, which creates an empty instance and adds a clone of every definition to it. Nothing takes a portion of the list, and nothing joins two lists. A sender that wants smaller communiques therefore has to slice GraphicalSwitchLegs, create the bodies and decide about sharing entries on its own.

That last decision is the one that easily goes wrong. The comment on Clone promises that the copy's entries are independent objects, unlike those of MultipleGraphicalObject. A caller that slices the list with GetRange and adds the result to a new body gets shared entries instead, so a later change to a definition shows up in both bodies. The class already knows the right way to copy an entry, so dividing and joining belong here.

I want three public operations for the job. Split takes the largest number of switch legs allowed in one body and returns the bodies in order. Append adds copies of another body's switch legs behind those already held, which suits a receiver that takes in one body at a time. Combine does the same for a whole sequence and starts from an empty body. GetBodyCount accompanies Split, so that a sender can announce or plan the number of communiques without making any copies.

All of them, and Clone as well, can rest on one private helper, AppendCopies, which clones a range of a source list into the current body. Clone then becomes an Append of this onto the new instance. Its result is the same as today: for a body with five switch legs, the present lines add five clones in list order, and the new lines add the same five in the same order. Keeping the copying in one place means that the promise of independent entries cannot hold for Clone and fail for Split.

The obvious alternative is a constructor that takes a sequence of definitions. I reject it because a constructor with one reference-type parameter already exists for PropertyValueDictionary, and a bare null argument would probably become ambiguous between the two. That could break callers that compile today. A static Combine and an instance Append leave the ways of constructing the class as they are.

The other alternative is to add a part number and a total to the body, so that the receiver can recognise an incomplete set. That would put new members into the XML and JSON, and so change the protocol for every peer. I leave it out. Every body that Split returns is an ordinary one that an existing receiver can read, and the file header should say plainly that nothing marks it as a part. Telling the receiver which communiques belong together stays the task of whoever sends them.

The count needs care at its edges. For a non-empty list I use (count - 1) / maximumPerBody + 1, which rounds up without adding the limit to the count, so a very large limit cannot overflow. With five switch legs and a limit of 2, that is 4 / 2 + 1, which gives 3, and Split returns bodies of 2, 2 and 1. With four switch legs and the same limit, 3 / 2 + 1 gives 2, so there is no empty body at the end. With a limit of int.MaxValue, the five switch legs stay together in one body.

The formula does not suit an empty list, because with a limit of 1 it would give -1 + 1, which is zero, while with a limit of 2 it would give 1. I treat zero switch legs as a separate case that always takes one body. An empty body can be a meaningful answer, probably the reply for a region without switch legs, and a sender that loops over the result of Split should still have something to send. Split then copies an empty range into that single body.

A limit below one has no sensible meaning, because zero would divide by zero and a negative limit would give a nonsensical count. GetBodyCount throws ArgumentOutOfRangeException in that case, and Split calls it first, so both refuse the same values before any copying starts. Split also returns a finished List rather than a lazy sequence. The exception therefore comes at the call itself, and later changes to the source list do not affect the bodies already returned.

Appending a body to itself is another case worth getting right. If the helper looped directly over the source list while adding to it, the enumeration would fail as soon as the first clone was added. GetRange creates a separate list first, so a body with two switch legs that is appended to itself ends up with four. The snapshot costs one short-lived list of references per call, which is small beside cloning every definition.

What has to change around this is small. The exception type and Math.Min need the System namespace, and the file header should mention the new operations. The list property with its XML attributes stays untouched, as does CreateCollections, which still assigns the empty list. Only methods are added, and neither serializer writes methods out, so a body with a given list produces the same XML and JSON as before.

Tests should pin down the sizes and the order for five switch legs with a limit of 2, the exact fit of four with a limit of 2, and the single empty body for an empty source. They should check that GetBodyCount agrees with the length of the Split result, and that limits of 0 and -1 throw from both methods. A round trip through Split and Combine should give the same number of switch legs in the same order, with no entry being the same object as its source. Appending a body to itself and the independence of Clone's entries deserve one test each.

@@ -4,7 +4,10 @@
  * list as MultipleGraphicalObject, with the same XML element names and JSON member name, but has
  * no group list. Construction and Initialize both create the empty list. An empty list is omitted
  * from XML via GraphicalSwitchLegsSpecified and from JSON via the null-returning twin.
+ * Split spreads a long list over several bodies, and Append and Combine join such bodies again.
+ * Each resulting body is an ordinary one: nothing in it marks it as a part.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -25,6 +28,21 @@
 		: base(values)
 	{
 		CreateCollections();
+	}
+
+	/// <summary>
+	/// Creates one body with copies of the switch legs of all given bodies, in the order given.
+	/// </summary>
+	public static MultipleGraphicalSwitchLegDefinitions Combine(IEnumerable<MultipleGraphicalSwitchLegDefinitions> bodies)
+	{
+		MultipleGraphicalSwitchLegDefinitions combined = new();
+
+		foreach (MultipleGraphicalSwitchLegDefinitions body in bodies)
+		{
+			combined.Append(body);
+		}
+
+		return combined;
 	}
 
 	[XmlArray]
@@ -76,6 +94,42 @@
 	}
 
 	/// <summary>
+	/// Number of bodies that Split returns for the given limit. An empty list still takes one body.
+	/// </summary>
+	public int GetBodyCount(int maximumPerBody)
+	{
+		if (maximumPerBody < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maximumPerBody), maximumPerBody, "A body must be allowed at least one switch leg.");
+		}
+
+		int count = GraphicalSwitchLegs.Count;
+
+		return count == 0 ? 1 : (count - 1) / maximumPerBody + 1;
+	}
+
+	/// <summary>
+	/// Spreads copies of the switch legs, in order, over bodies of at most maximumPerBody each.
+	/// This body stays unchanged. An empty list gives one empty body.
+	/// </summary>
+	public List<MultipleGraphicalSwitchLegDefinitions> Split(int maximumPerBody)
+	{
+		int bodyCount = GetBodyCount(maximumPerBody);
+		List<MultipleGraphicalSwitchLegDefinitions> bodies = new(bodyCount);
+
+		for (int i = 0; i < bodyCount; i++)
+		{
+			int index = i * maximumPerBody;
+			MultipleGraphicalSwitchLegDefinitions body = new();
+
+			body.AppendCopies(GraphicalSwitchLegs, index, Math.Min(maximumPerBody, GraphicalSwitchLegs.Count - index));
+			bodies.Add(body);
+		}
+
+		return bodies;
+	}
+
+	/// <summary>
 	/// Unlike MultipleGraphicalObject, this clones each definition, so the copy's entries are
 	/// independent objects.
 	/// </summary>
@@ -83,9 +137,17 @@
 	{
 		MultipleGraphicalSwitchLegDefinitions clone = new();
 
-		GraphicalSwitchLegs.ForEach(GraphicalSwitchLegDefinition => clone.GraphicalSwitchLegs.Add((GraphicalSwitchLegDefinition)GraphicalSwitchLegDefinition.Clone()));
+		clone.Append(this);
 
 		return clone;
+	}
+
+	/// <summary>
+	/// Adds copies of the other body's switch legs behind those already held here.
+	/// </summary>
+	public void Append(MultipleGraphicalSwitchLegDefinitions other)
+	{
+		AppendCopies(other.GraphicalSwitchLegs, 0, other.GraphicalSwitchLegs.Count);
 	}
 
 	protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -103,6 +165,15 @@
 		CreateCollections();
 	}
 
+	private void AppendCopies(List<GraphicalSwitchLegDefinition> source, int index, int count)
+	{
+		// GetRange takes a snapshot, so a body can also be appended to itself.
+		foreach (GraphicalSwitchLegDefinition definition in source.GetRange(index, count))
+		{
+			GraphicalSwitchLegs.Add((GraphicalSwitchLegDefinition)definition.Clone());
+		}
+	}
+
 	private void CreateCollections()
 	{
 		GraphicalSwitchLegs = new();
